The bootloader receive methods take the device's result code from the first payload byte of every acknowledgement they accept. They check only that the frame is at least a header long, so a reply that is exactly a header, or truncated to one, is still read. Depending on how the payload is held, that either throws or yields a made-up code, possibly 0, which reads as a success. Such replies should be treated as malformed instead of trusted. The ping failure dialog should still appear when the error frame has no payload byte.

Each of the bootloader receive methods has the same guard and the same read. RecvBtlStart, RecvBtlCheckDevice, RecvBtlFlashErase, RecvBtlFlashWrite and RecvBtlFlashComplete drain GetRxMsg. They accept a frame when `msg.talmero.frameLength >= TALMERO_MSG_HEADER_LEN` and `src` matches deviceAddr, and on the matching frame type they assign `msg.talmero.payload[0]` to the out parameter. RecvBtlPing does the same on the ERROR branch, where it formats `payload[0]` into the message box text. The guard accepts a frame whose length equals the header length, and such a frame carries no payload byte at all.

What happens then depends on how the receive side fills `payload`, and that still has to be checked. If the array is sized to the received payload, `payload[0]` throws IndexOutOfRangeException on an empty payload. The exception escapes the bootloader form's flashing loop from inside a method that is supposed to report results through return codes. If the array is a reused fixed-size buffer, the read succeeds and returns whatever sits in slot 0. That may be a stale byte from an earlier frame or a zero. Zero is BTL_OK, so a header-only BTL_FLASH_WRITE or BTL_FLASH_COMPLETE reply would be taken as success. Neither outcome is acceptable in a flashing sequence.

Here is a concrete case. A BTL_FLASH_WRITE frame arrives from deviceAddr with frameLength equal to TALMERO_MSG_HEADER_LEN. Today it passes the `>=` check, and RecvBtlFlashWrite either throws or returns RX_OK with a code it never received. With the fix, the frame is skipped and the loop reads the next message. If nothing else is queued, the method returns RX_NULL and btlRetCode keeps its starting value PAR_ADR_MESSAGE_CODE, which is 128, the same as BTL_TIMEOUT. A well-formed reply carrying the single byte 42 behaves exactly as before: RX_OK with btlRetCode 42, which BtlRet2String maps to the hex CRC text.

I want one place that decides whether a frame really carries a code byte, rather than seven copies of the same condition. A small private helper, TryGetBtlPayloadByte, returns false when `payload` is null, when its Length is below 1, or when `frameLength` is not greater than TALMERO_MSG_HEADER_LEN. Otherwise it hands back `payload[0]`. The frameLength condition covers the fixed-buffer case and the Length condition covers the sized-array case, so the helper is correct whichever one holds. I keep it an instance method so it can use TALMERO_MSG_HEADER_LEN and Logger2 exactly as the receive methods already do. It writes one debug line when it rejects a frame, so the skip leaves a trace.

I could have tightened the shared guard instead, changing `>=` to `>` in every receive loop. That would be wrong for RecvBtlPing, whose BTL_PING branch reads only `src` and has a legitimate use for header-only frames. It would also reject header-only ERROR frames before TalmeroProtocol_GetLastRxError sees them, which changes error reporting I have no reason to touch. The check belongs next to the read of the code byte, not in the loop condition.

Next is what a rejected acknowledgement should produce. Returning RX_ERROR would claim the device sent an ERROR frame, and callers probably go on to look at the last receive error, which would then be unrelated. Inventing a code such as BTL_COMMON_ERR would put words in the device's mouth. Skipping the frame with `break` matches how these loops already treat frames they do not understand: the switch simply does not match and reading continues. If a proper acknowledgement follows, it is used. If not, the method ends in RX_NULL with the starting code intact, and the caller handles that as it handles any missing reply today.

There is a subtlety with the out parameters. If I passed btlRetCode straight into the helper, a rejected frame would leave it at 0, BTL_OK, and a later RX_NULL would report success. Avoiding exactly that outcome is the point of the change. So each branch reads into a local and assigns btlRetCode, or btlRetAdr in RecvBtlStart, only after the helper succeeds. The starting values, PAR_ADR_MESSAGE_CODE and 0x00, then survive unchanged on every path that never sees a good acknowledgement.

C# scoping needs care here. An `out byte x` declared in an if condition inside a switch section lives in the switch block, and all sections share that block. RecvBtlFlashErase reads a code in two sections, the final BTL_FLASH_ERASE acknowledgement and the BTL_FLASH_ERASE_STEP frame, so the two locals need different names, eraseCode and stepCode. In the other methods only one section declares a local, so a single name per method is enough. In RecvBtlFlashErase the step frame gets the same treatment as the final one. A step without a code byte is skipped instead of returning RX_STEP with a fabricated value.

RecvBtlPing's ERROR branch is different because it does not return a code; it shows a dialog. I keep the dialog in both cases. When a code byte is present, the text is unchanged, including the `Rx-Ftype:` part formatted with StringTable.BtlPingFtypeFormat(). When it is absent, the dialog shows the same opening and closing sentences without the Rx-Ftype line, since there is no value to print. Reading still continues afterwards, as the doc comment states, so the ping scan in the main form behaves as before apart from no longer crashing on a bare error frame.

The doc comment above RecvBtlPing says an ERROR frame shows a message "with its first payload byte". After the change that is only true when the byte exists, so I reword that clause and leave the rest of the comment as it stands. The other summaries, such as "Returns payload byte 0 of the BTL_START acknowledgement as btlRetAdr", stay accurate for every acknowledgement they return, so they need no change. The helper gets its own summary saying that a frame without a payload byte yields false.

Callers keep their signatures and their handling. The bootloader form still calls each Recv with `new Func<MsgData>(Dequeue)` and still indexes BtlRet2String with the returned code. On the new RX_NULL path that code is 128, which the table covers with BTL_TIMEOUT. Nothing on the send side, no frame layout and no constant changes, so the bytes on the wire are the same as before.

A test should feed each receive method a queue holding one matching-type frame whose frameLength equals TALMERO_MSG_HEADER_LEN. It should assert RX_NULL with the starting code: 128 for the code-returning methods and 0 for btlRetAdr. A second case puts that header-only frame in front of a proper acknowledgement and asserts that the second one's code is returned with RX_OK. For RecvBtlFlashErase, a bare step frame followed by a good final acknowledgement should yield RX_OK, not RX_STEP. For RecvBtlPing, a bare ERROR frame followed by a BTL_PING reply should still return true with that reply's source address.

@@ -358,9 +358,27 @@
         }
 
         /// <summary>
+        /// Reads the one-byte bootloader code from payload byte 0. Returns false when the frame
+        /// carries no payload byte, so a header-only or truncated reply is never taken as a code.
+        /// </summary>
+        private bool TryGetBtlPayloadByte(MsgData msg, out byte code)
+        {
+            code = 0;
+            if (msg.talmero.payload == null
+                || msg.talmero.payload.Length < 1
+                || msg.talmero.frameLength <= TALMERO_MSG_HEADER_LEN)
+            {
+                Logger2.Debug("bootloader reply without payload byte ignored");
+                return false;
+            }
+            code = msg.talmero.payload[0];
+            return true;
+        }
+
+        /// <summary>
         /// Returns the source of the first BTL_PING reply from any sender. An ERROR frame shows a
-        /// message with its first payload byte, but unlike the other receive methods it does not
-        /// set bt, and reading goes on.
+        /// message, with its first payload byte when the frame carries one, but unlike the other
+        /// receive methods it does not set bt, and reading goes on.
         /// </summary>
         public bool RecvBtlPing(string comPort, out byte DeviceAddress, Func<string, MsgData> GetRxMsg)
         {
@@ -374,7 +392,10 @@
                     switch (msg.talmero.ftype)
                     {
                         case FTYPE.ERROR:
-                            TalmeroMessageBox.Show("Bootloader ping failed: Wrong header.\nRx-Ftype: " + msg.talmero.payload[0].ToString(StringTable.BtlPingFtypeFormat()) + "\nExit app and retry.", StringTable.BtlPingCaption(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            if (TryGetBtlPayloadByte(msg, out byte rxFtype))
+                                TalmeroMessageBox.Show("Bootloader ping failed: Wrong header.\nRx-Ftype: " + rxFtype.ToString(StringTable.BtlPingFtypeFormat()) + "\nExit app and retry.", StringTable.BtlPingCaption(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            else
+                                TalmeroMessageBox.Show("Bootloader ping failed: Wrong header.\nExit app and retry.", StringTable.BtlPingCaption(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             break;
                         case FTYPE.BTL_PING:
                             DeviceAddress = msg.talmero.src;
@@ -418,8 +439,10 @@
                             TalmeroProtocol_GetLastRxError(msg);
                             return RX_ERROR;
                         case FTYPE.BTL_START:
+                            if (!TryGetBtlPayloadByte(msg, out byte startAdr))
+                                break;
                             Logger2.Debug("received bootload start request ack");
-                            btlRetAdr = msg.talmero.payload[0];
+                            btlRetAdr = startAdr;
                             return RX_OK;
                     }
                 }
@@ -465,8 +488,10 @@
                             return RX_ERROR;
 
                         case FTYPE.BTL_DEVICE_NAME:
+                            if (!TryGetBtlPayloadByte(msg, out byte deviceCode))
+                                break;
                             Logger2.Debug("received send device name request ack");
-                            btlRetCode = msg.talmero.payload[0];
+                            btlRetCode = deviceCode;
                             return RX_OK;
                     }
                 }
@@ -503,14 +528,18 @@
                     switch (msg.talmero.ftype)
                     {
                         case FTYPE.BTL_FLASH_ERASE:
+                            if (!TryGetBtlPayloadByte(msg, out byte eraseCode))
+                                break;
                             Logger2.Debug("received flash erase request ack");
-                            btlRetCode = msg.talmero.payload[0];
+                            btlRetCode = eraseCode;
                             return RX_OK;
                         case FTYPE.ERROR:
                             TalmeroProtocol_GetLastRxError(msg);
                             return RX_ERROR;
                         case FTYPE.BTL_FLASH_ERASE_STEP: // erase step
-                            btlRetCode = msg.talmero.payload[0];
+                            if (!TryGetBtlPayloadByte(msg, out byte stepCode))
+                                break;
+                            btlRetCode = stepCode;
                             return RX_STEP;
                     }
                 }
@@ -558,8 +587,10 @@
                     switch (msg.talmero.ftype)
                     {
                         case FTYPE.BTL_FLASH_WRITE:
+                            if (!TryGetBtlPayloadByte(msg, out byte writeCode))
+                                break;
                             Logger2.Debug("received flash write request ack");
-                            btlRetCode = msg.talmero.payload[0];
+                            btlRetCode = writeCode;
                             return RX_OK;
                         case FTYPE.ERROR:
                             TalmeroProtocol_GetLastRxError(msg);
@@ -602,8 +633,10 @@
                     switch (msg.talmero.ftype)
                     {
                         case FTYPE.BTL_FLASH_COMPLETE:
+                            if (!TryGetBtlPayloadByte(msg, out byte completeCode))
+                                break;
                             Logger2.Debug("received write complete ack");
-                            btlRetCode = msg.talmero.payload[0];
+                            btlRetCode = completeCode;
                             return RX_OK;
                         case FTYPE.ERROR:
                             TalmeroProtocol_GetLastRxError(msg);
